The copy-ID button in the profile dialog is live from the moment the dialog opens, but the player's numeric ID only arrives with the server reply. Until then a tap copies a stale number: 0 the first time, or the ID of whichever player was viewed last. It still shows the "copied" confirmation. If the request fails, the wrong ID stays copyable for good. The copy action should only be usable once this player's ID is known. Some layouts would rather hide the button entirely while loading, so that should be a designer-facing option.

At present `playerNumId` is written in exactly one place, `SetProfile`, and read in `CopyID`. Its own doc comment admits that before a reply arrives it keeps its previous value, 0 at first. `OnEnable` hides `txtPlayerID` along with the other reply-dependent widgets. It does nothing to `btnCopyID`, and the only guard in `CopyID` is `tweenPopupCopyID.IsVisible`. So the button is clickable during loading. It copies whatever `playerNumId` holds and shows the confirmation popup as if it had worked.

Two cases show the effect. On the first open, before any reply, a tap puts "0" on the clipboard. Suppose I view a player whose `NumberId` is 1234, close the dialog and open another player. A tap before the new reply copies "1234", someone else's ID. If the server answers with `ProfileError`, `SetProfile` never runs for this open, so the stale value stays copyable for the whole session of the dialog. With the new behaviour, both taps do nothing, because the button is non-interactable. Once `SetProfile` receives the new player's `NumberId`, say 5678, a tap copies "5678".

I track whether the current open has an ID with a private `hasPlayerNumId` flag. `OnEnable` clears it and `SetProfile` sets it. One option is to reset `playerNumId` to 0 and treat 0 as "unknown", but 0 could in principle be a real ID, and a separate flag says what it means. `CopyID` checks the flag before anything else, next to the existing popup-visibility check. That way even a call that does not go through the button cannot copy a stale value. Updating the two comments there keeps them true.

The visual side goes through one small helper, `SetCopyIDAvailable`. It sets `btnCopyID.interactable` and, depending on the new `hideCopyIDWhileLoading` field, also the button's active state. `OnEnable` calls it with false right beside the other hide calls. `SetProfile` calls it with true right after storing the ID. `ProfileError` needs no call, because availability was already switched off on open and the error path never sets the flag.

I write the active state as `available || !hideCopyIDWhileLoading`. With the option off, the button is therefore always active and only greyed out. With it on, the button is hidden until the reply. A designer who turns the option off in the editor while the dialog is open sees the button come back on the next state change. The other form, touching the active state only when the option is on, would leave it stuck hidden.

The option defaults to false, so existing scenes keep the button in place. The only difference is the non-interactable state during loading. Nothing else in this file changes the button's active state, and the scene setup code does not touch `btnCopyID`. Making it active when the option is off should therefore not fight any other code, though the prefab's initial state is probably active anyway.

Edge cases. The copy popup's pending `HideCopyID` invoke is still cancelled in `OnDisable` as before, and the flag does not affect it. If a reply somehow arrives twice, `SetProfile` simply sets the flag and enables the button again, which is harmless. The `OnDisable` path needs no reset of its own, because every open goes through `OnEnable` and clears the flag there. The `[Tooltip]` attribute comes from UnityEngine, which the file already imports for `[Header]`.

A play-mode test should open the profile of another player and check two things before the reply: `btnCopyID.interactable` is false, and invoking its click leaves the clipboard unchanged with `tweenPopupCopyID` not visible. After a faked `actionSetProfile` with a known `NumberId`, the button should be interactable and a click should copy exactly that number. A second case should trigger `actionProfileError` on a fresh open and assert that the button stays unavailable. With `hideCopyIDWhileLoading` set, the test should also check that the button's GameObject is inactive until the reply.

@@ -40,6 +40,8 @@
         public TweenPopup tweenPopupCopyID;
         public Button btnInviteFriends;
         public float copyIdTime = 2f;
+        [Tooltip("Hide the copy-ID button until the profile reply arrives instead of only greying it out.")]
+        public bool hideCopyIDWhileLoading = false;
 
         /// <summary>
         /// Set in OnEnable. It picks the own-profile layout there and in SetProfile, and tells
@@ -48,9 +50,14 @@
         private bool isMyProfile;
         /// <summary>
         /// Filled only by SetProfile and read by CopyID, so before a reply arrives it keeps its
-        /// previous value (0 at first).
+        /// previous value (0 at first). CopyID uses it only while hasPlayerNumId is true.
         /// </summary>
         private int playerNumId;
+        /// <summary>
+        /// Cleared in OnEnable and set by SetProfile, so it is true only once this open has
+        /// received the player's ID.
+        /// </summary>
+        private bool hasPlayerNumId;
         private TouchScreenKeyboard keyboard;
         /// <summary>
         /// URL of the texture now shown in rawAvatar, compared by LoadPhoto on each call.
@@ -129,6 +136,11 @@
             txtError.gameObject.SetActive(false);
             txtPlayerID.gameObject.SetActive(false);
 
+            // The copy button waits for the reply as well, so it never copies the ID of a
+            // previously viewed player.
+            hasPlayerNumId = false;
+            SetCopyIDAvailable(false);
+
             // Chooses the layout. When profileID equals the connection's own profileId, the local
             // player is shown with rename and login options; otherwise another player is shown
             // read-only.
@@ -234,6 +246,8 @@
             txtPlayerID.gameObject.SetActive(true);
             txtPlayerID.text = "ID: " + profile.NumberId;
             playerNumId = profile.NumberId;
+            hasPlayerNumId = true;
+            SetCopyIDAvailable(true);
 
             if (isMyProfile)
             {
@@ -310,9 +324,9 @@
 
         private void CopyID(float duration)
         {
-            // Clicks are ignored while the confirmation popup is up, so repeated taps neither copy
-            // again nor stack extra Invokes.
-            if (tweenPopupCopyID.IsVisible)
+            // Clicks are ignored until the reply has delivered this player's ID, and while the
+            // confirmation popup is up, so repeated taps neither copy again nor stack extra Invokes.
+            if (!hasPlayerNumId || tweenPopupCopyID.IsVisible)
                 return;
 
             UniPasteBoard.SetClipBoardString(playerNumId.ToString());
@@ -328,6 +342,14 @@
             tweenPopupCopyID.Hide();
         }
 
+        private void SetCopyIDAvailable(bool available)
+        {
+            // The button is greyed out while no ID is known. With hideCopyIDWhileLoading it is
+            // hidden as well; otherwise it always stays active.
+            btnCopyID.interactable = available;
+            btnCopyID.gameObject.SetActive(available || !hideCopyIDWhileLoading);
+        }
+
         /// <summary>
         /// The same URL as before just reshows the cached texture. An invalid URL leaves the avatar
         /// hidden. avatarUrl is stored only once its texture is shown, so an unfinished or failed
